The mission screen's show/hide logic is hard to read. Almost every button and root object is toggled through the same three-line pattern: check that the reference is assigned, then call SetActive with a condition. The pattern repeats across the button-enabling step, the start of the reward animation and the display refresh, so the visibility rules are buried in boilerplate and easy to get wrong when edited. Please make each plain show/hide rule read as one line. Behaviour must stay exactly the same, including when a reference is left unassigned in the inspector.

The controller has about a dozen optional GameObject references, and it toggles almost all of them the same way: `if (x != null) { x.SetActive (cond); }`. In EnableButtons this happens for m_buttonContinue, m_buttonRoot and m_next. In StartAnimation it hides m_buttonContinue and m_buttonRoot. UpdateDisplay uses it for m_rootNew, m_buttonNew and m_rootCurrent, and again inside the current-mission branch for m_buttonClaim and m_buttonReplace. Each rule is a single boolean expression, but it takes three lines and a brace pair to state. That makes it hard to compare what StartAnimation hides with what EnableButtons later shows.

I want a small private static helper that takes the GameObject and the desired state and does the null check itself. Each of those blocks then becomes one call whose second argument is the old condition, copied unchanged. The helper is static because it touches no instance state. It uses the UnityEngine.Object `!= null` comparison because its parameter is typed GameObject, so an unassigned or destroyed reference is skipped exactly as the inline checks skip it now. I name it SetVisible rather than SetActive so it does not look like a call on the GameObject.

Not every toggle fits the pattern, and I leave those alone. The m_buttonDoubleReward block also publishes a DisplayAdEvent when the button ends up active in the hierarchy, so it keeps its own if. The m_nextMinigame block computes `miss` from Game.Data and Game.User only when the reference is assigned, so moving it into a helper call would add work. The m_nextTimer condition reads `m_nextMinigame.activeInHierarchy`. Today that is evaluated only when m_nextTimer is assigned. If I passed it as a helper argument, it would be evaluated every time and could throw when m_nextMinigame is missing but m_nextTimer is also missing. That would be a behaviour change, so both blocks stay as they are.

The one real semantic difference is evaluation order. With the helper, the argument is evaluated before the null check, not inside it. I checked every condition I pass. In EnableButtons they are the literal true and the locals enableNext and readyAdVideo. In StartAnimation they are the literal false. In UpdateDisplay they are reads of Game.User.MissionCurrent, MissionSystem.RemainingTime, mission.Success, mission.m_gameCount, _replaceUsed and the local readyAdVideo. These are field reads or getters that are probably free of side effects, so evaluating them when the target is null changes nothing observable. None of them dereferences another optional GameObject. The `mission` local in the claim and replace lines is only used inside the existing `Game.User.MissionCurrent != null` branch, so it cannot be null there.

The order of the SetActive calls stays the same, which matters in Unity because activating an object runs its OnEnable before the next line executes. For example, in EnableButtons m_buttonRoot is still activated before m_buttonDoubleReward's activeInHierarchy is read. With enableNext false and readyAdVideo true, the root is shown first, then m_next is hidden, then the double-reward button becomes active and visible in the hierarchy, and the ad event is published. That is the same sequence as now. With m_buttonRoot left unassigned, both the old and the new code skip it silently and carry on.

A second check is UpdateDisplay with an unfinished mission, _replaceUsed false, the ad ready and m_gameCount equal to 3. Today claim is hidden and replace is shown, and the new one-liners pass the same two expressions, so the result is identical. With m_gameCount equal to 1, replace stays hidden in both versions because the comparison is strictly `> 1`. The explanatory comment about the replace conditions is still accurate, so it moves along with its line unchanged.

Nothing outside these methods changes. The members Claim, Replace, UpdateDisplay, SendNotification and EnableButtons keep their names. That matters for the scene setup that wires Claim and Replace into buttons, for the other component that calls UpdateDisplay, and for the Invoke calls that look up SendNotification and EnableButtons by name. The serialized fields are untouched, so existing scenes and prefabs still bind.

For testing, I would drive the controller through one mission in a scene where every reference is assigned. I would check that the continue button and button root are hidden during the animation and shown after 2.5 s. I would also check that claim and replace toggle correctly as the mission succeeds or fails. A second run with m_buttonContinue, m_buttonRoot and m_rootNew left empty should pin down that missing references are still skipped without exceptions.

@@ -38,21 +38,22 @@
 		UpdateDisplay ();
 		StartAnimation ();
 	}
+	// Shows or hides an optional reference; unassigned references are skipped.
+	private static void SetVisible(GameObject p_object, bool p_visible)
+	{
+		if (p_object != null) {
+			p_object.SetActive (p_visible);
+		}
+	}
 	private void EnableButtons()
 	{
 		// Once the double-reward ad has been watched, its button stays hidden on this screen.
 		bool readyAdVideo = _doubleRewardUsed == false && AdSystem.IsReadyAdVideo ();
 		bool enableNext = MissionSystem.RemainingTime > 0;
 
-		if (m_buttonContinue != null) {
-			m_buttonContinue.SetActive (true);
-		}
-		if (m_buttonRoot != null) {
-			m_buttonRoot.SetActive (enableNext || readyAdVideo);
-		}
-		if (m_next != null) {
-			m_next.SetActive (enableNext);
-		}
+		SetVisible (m_buttonContinue, true);
+		SetVisible (m_buttonRoot, enableNext || readyAdVideo);
+		SetVisible (m_next, enableNext);
 		if (m_buttonDoubleReward != null) {
 			m_buttonDoubleReward.SetActive ( readyAdVideo );
 			if (m_buttonDoubleReward.activeInHierarchy) {
@@ -85,12 +86,8 @@
 			}
 			AudioSystem.PlaySFX ("Reward");
 
-			if (m_buttonContinue != null) {
-				m_buttonContinue.SetActive (false);
-			}
-			if (m_buttonRoot != null) {
-				m_buttonRoot.SetActive (false);
-			}
+			SetVisible (m_buttonContinue, false);
+			SetVisible (m_buttonRoot, false);
 		
 			// Invoke finds these methods by name, so renaming SendNotification or EnableButtons
 			// breaks the delayed calls.
@@ -106,29 +103,19 @@
 	{
 		bool readyAdVideo = AdSystem.IsReadyAdVideo ();
 
-		if (m_rootNew != null) {
-			m_rootNew.SetActive ((Game.User.MissionCurrent == null) && MissionSystem.RemainingTime > 0);
-		}
-		if (m_buttonNew != null) {
-			m_buttonNew.SetActive (readyAdVideo);
-		}
-		if (m_rootCurrent != null) {
-			m_rootCurrent.SetActive ((Game.User.MissionCurrent != null));
-		}
+		SetVisible (m_rootNew, (Game.User.MissionCurrent == null) && MissionSystem.RemainingTime > 0);
+		SetVisible (m_buttonNew, readyAdVideo);
+		SetVisible (m_rootCurrent, Game.User.MissionCurrent != null);
 		if (Game.User.MissionCurrent != null) {
 			Mission mission = Game.User.MissionCurrent;
 
 			if (m_missionDisplay != null) {
 				m_missionDisplay.SetMission (mission);
 			}
-			if (m_buttonClaim != null) {
-				m_buttonClaim.SetActive ((mission.Success == true));
-			}
-			if (m_buttonReplace != null) {
-				// Replacing needs an unfinished mission, a ready ad, no replace used yet on this
-				// screen, and m_gameCount above 1.
-				m_buttonReplace.SetActive (mission.Success == false && _replaceUsed == false && readyAdVideo && mission.m_gameCount > 1);
-			}
+			SetVisible (m_buttonClaim, mission.Success == true);
+			// Replacing needs an unfinished mission, a ready ad, no replace used yet on this
+			// screen, and m_gameCount above 1.
+			SetVisible (m_buttonReplace, mission.Success == false && _replaceUsed == false && readyAdVideo && mission.m_gameCount > 1);
 		}
 
 		// _init makes the ad-offer event fire at most once per controller, and only when both ad
